When a bill page comes back without rows, the screen handles a missing result and an empty one separately, with the no-result display spelled out again for the empty case. The two are meant to look the same to the member, so any later tweak has to be made twice and can drift. Handle both cases in one place, with no visible change on the first page or later ones.

The completion handler gets its rows from NetHelper.LoadTry and then asks two questions in sequence: is list null, and is list.Count below 1. The comment above the first check already treats these as one situation, saying that a null or empty result on page 1 shows the no-result panel and that on later pages the list stays and img_Noshop is shown. The code does not follow that wording, because the empty case has its own full block with its own split on pageIndex, its own main-thread callbacks and its own return.

The cost is in what that block carries. Besides switching stackNoResult, list_Data and img_Noshop, it sets 防止多次加载 back to true and hides Stack_Loading. If someone adjusts one block and forgets the other, an empty page and a missing one start to behave differently, and a forgotten flag reset would probably stop further loading. I want one condition, list == null || list.Count < 1, guarding one branch, so the comment describes exactly what stands below it. The operand order matters: the null test comes first, so Count is never read on a null list.

I considered pulling the display code into a helper method called from both checks. That would still leave two checks leading to the same outcome, and it would add a member for something used in one spot. Folding the later-page and first-page callbacks into one is also possible, but they differ in which views they show, and pageIndex is read before the callback is queued, so I leave that split alone. Before dropping the empty-case block I have to check that the null branch sets the same views and the same flag in both of its halves; the comment says the display is meant to match.

Take an empty list arriving with pageIndex at 3. Today the null check is false, the Count check is true, and the else half hides stackNoResult, shows list_Data and img_Noshop, resets the flag, hides the loader and returns. With the joined condition the second operand is true, so the same response goes into the shared branch, takes its later-page half and returns there. A null result with pageIndex at 1 enters that branch today and still does, through the first operand. A list holding one row fails both operands, just as it fails both checks now, and carries on to the callback that hides stackNoResult and shows list_Data.

A test should feed the handler a null result and an empty list, each on page 1 and on a later page, and require the same visibility of stackNoResult and list_Data within each pair, with img_Noshop shown on the later page. It should also confirm that Stack_Loading is hidden and that another load is possible afterwards, since those are the parts easiest to lose. PersonalPage and ProfitPage only construct BillDetailedPage and open it, so nothing changes for them.

@@ -200,7 +200,7 @@
                 var list = NetHelper.LoadTry<BillClass>(sender, "Data");
                 // A null or empty result on page 1 shows the no-result panel in place of the list.
                 // On later pages the list stays and img_Noshop is shown.
-                if (list == null)
+                if (list == null || list.Count < 1)
                 {
                     if (pageIndex == 1)
                     {
@@ -214,32 +214,6 @@
                         });
 
 
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.stackNoResult.IsVisible = false;
-                            this.list_Data.IsVisible = true;
-                            this.img_Noshop.IsVisible = true;
-                            防止多次加载 = true;
-                            this.Stack_Loading.IsVisible = false;
-                        });
-                    }
-                    return;
-                }
-                if (list.Count < 1)
-                {
-                    if (pageIndex == 1)
-                    {
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.stackNoResult.IsVisible = true;
-                            this.list_Data.IsVisible = false;
-                            防止多次加载 = true;
-                            this.Stack_Loading.IsVisible = false;
-                        });
                     }
                     else
                     {
